Each rune carries a parentRuneId from the server, but the rune table offers no way to follow that link. Code that needs a rune's parent, or the runes that evolve from it, has to scan the whole list itself. It also gets the runes back in no defined order. Resolving both directions of the evolution link on a rune itself would make evolution screens simpler and their output stable.

Today a Rune holds `parentRuneId` as a plain int, copied from the server message. Nothing in the class turns it into a Rune. The static `byId` dictionary is the lookup for every definition, and `List` returns a fresh copy of its values. That copy follows dictionary enumeration order, as the comment above the getter says. Evolution code elsewhere iterates `Rune.List` and checks `evolutionPrice`, and it probably scans the list to find related runes. Each such caller repeats the same loop and inherits the unspecified order. So the gap is in the rune model itself: it stores the link but cannot resolve it.

I want two small additions that both rest on `byId`. The first is an instance property that returns the parent Rune, or null when `parentRuneId` matches no entry. The second is an instance method that returns the runes whose `parentRuneId` equals this rune's `id`. I considered a static reverse index built inside the `List` setter. That would add a second table that must stay in sync with `byId`, and `byId` is public and could be changed directly. A scan over `byId.Values` on demand always matches the current table. It is cheap at the size of a rune catalogue, and it changes nothing about how `List` is assigned or read.

For the children, order matters for display. I sort by `evolution` ascending and break ties by `id`, so the same table always gives the same sequence. A rune whose `parentRuneId` equals its own `id` would otherwise list itself as its own evolution, so I skip entries with the same id. The parent lookup does no special handling of 0. It just tries the dictionary, so a rune with id 0, if the server ever sends one, is still found, and a missing id gives null. Both members read `byId` at call time, so after the table is reassigned through `List`, they see the new definitions.

Take three definitions: id 10 with `parentRuneId` 0 and evolution 0, id 12 with parent 10 and evolution 2, and id 11 with parent 10 and evolution 1. Today none of the three can report its relatives without an outside loop. With the new members, the parent of rune 11 is rune 10. Rune 10's parent is null, because no id 0 exists. Rune 10's evolutions come back as 11 then 12, whatever order the dictionary holds them in. Rune 12 has no evolutions, so it gives an empty list, not null.

No existing member changes. The stat helpers, `List`, `byId` and the type mappings behave as before, so every current caller compiles and gets the same results. A test should assign a small `List`, check the parent for found and missing ids, and check the sorted children. It should also cover a tie on `evolution` resolved by id, a self-parented entry being excluded, and that reassigning `List` changes what both members return.

@@ -57,6 +57,20 @@
     }
 
     /// <summary>
+    /// The definition this rune evolves from, looked up in byId by parentRuneId; null when no
+    /// rune with that id is loaded.
+    /// </summary>
+    public Rune ParentRune {
+        get {
+            Rune parent;
+            if (byId.TryGetValue(parentRuneId, out parent)) {
+                return parent;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Each element maps to the creature type of the same name; values outside the enum give NONE.
     /// </summary>
     public static Creature.Type CreatureTypeFor(Type type)
@@ -216,6 +230,22 @@
         return GetStatValue(secondaryStat);
     }
 
+    /// <summary>
+    /// Runes in byId whose parentRuneId is this rune's id, itself excluded, ordered by evolution
+    /// and then by id. Returns an empty list when nothing evolves from this rune.
+    /// </summary>
+    public List<Rune> GetEvolutions()
+    {
+        List<Rune> result = new List<Rune>();
+        foreach (Rune item in byId.Values) {
+            if (item.parentRuneId == id && item.id != id) {
+                result.Add(item);
+            }
+        }
+        result.Sort((a, b) => a.evolution != b.evolution ? a.evolution.CompareTo(b.evolution) : a.id.CompareTo(b.id));
+        return result;
+    }
+
     public static List<Rune> List {
         get {
             // Each read builds a new list, so changing it leaves byId alone; the order follows
